When no amount is passed in, the gold and gem refreshes each spell out a long two-way branch just to pick the queried balance or zero. Make that fallback short and identical for both currencies, so it reads at a glance, with the displayed amounts unchanged.

When gold or gem arrives as null, the present code builds a `MoneyModule.GetMoneyQuery` for that currency, runs `Query()`, and then uses a full if/else to assign either `query.Money` or 0. That is eight lines to express one choice of value, and it appears twice with only the variable name differing. The bulk hides the one thing a reader needs to know, which is that a failed query means zero, and any adjustment to one copy has to be matched by eye in the other.

I can state the choice as a single conditional expression in each place: `query.Query() ? query.Money : 0`. A shared helper that takes the currency key is the other obvious route, but once the fallback is one line, a helper would save little and would move the key away from the counter it feeds. I also keep the local `query`, because the same object has to be run first and then read.

The order of work matters here: `Query()` must run before `Money` is read, and `Money` must not be read after a failure. The conditional operator guarantees both, as the branch did. The result is assigned to the same nullable variable, so the code after the null check still receives a value. An explicit 0 is not null, so it keeps bypassing the query. The play reward module calls `UpdateGold()` and `UpdateGem()` without arguments, so this path is in real use and its results must not move.

If the gold query succeeds with `Money` at 1200, the present lines set gold to 1200 and the new ones do the same. If the gem query fails, gem becomes 0 under both. A test should pin down those two outcomes for each currency, plus an explicitly passed amount being used without consulting the balance. No caller needs to change, since this only affects how the fallback is written.

@@ -580,14 +580,7 @@
 			if (gold == null)
 			{
 				MoneyModule.GetMoneyQuery query = new MoneyModule.GetMoneyQuery("Gold");
-				if (query.Query())
-				{
-					gold = query.Money;
-				}
-				else
-				{
-					gold = 0;
-				}
+				gold = query.Query() ? query.Money : 0;
 			}
 
 			if (immediatly == true)
@@ -613,14 +606,7 @@
 			if (gem == null)
 			{
 				MoneyModule.GetMoneyQuery query = new MoneyModule.GetMoneyQuery("Gem");
-				if (query.Query())
-				{
-					gem = query.Money;
-				}
-				else
-				{
-					gem = 0;
-				}
+				gem = query.Query() ? query.Money : 0;
 			}
 
 			if (immediately == true)
